Opening the options popup should only show the player's settings, never act on them. At present, copying the stored options into the sliders and toggles can be taken for a player's change: the stored volume may be overwritten with whatever the slider makes of it, the sound volume is applied again, and the FPS option is applied again. A setting could then shift just because someone looked at it. While the popup fills its controls, stored options, sound and FPS should stay untouched. Changes made once the controls are filled must work exactly as today.

The popup has two directions of data flow that are meant to be separate. _UpdateUI copies from Option into the controls, and the six handlers, SetBGMVolume, SetSFXVolume, UpdateVibration, UpdateFriendlyBattle, UpdateSafeBattery and UpdateFPS, copy from the controls back into Option. The trouble is that nothing in the code keeps them apart. Each handler acts unconditionally, whatever caused it to run.

The handlers take no arguments and read the control themselves, so they are probably hooked up as change callbacks on the sliders and toggles. With UISlider and UIToggle, assigning value from code can raise the same change notification as a drag or a tap. So the first assignment in _UpdateUI, the one to backgroundSlider.value, can call SetBGMVolume before the method reaches its second line. The same goes for every control after it whose value differs from the one it held before.

When the control hands back precisely what it was given, the write to Option is harmless, but the other effects are not nothing. The volume handlers also push to SoundManager, and the FPS handler goes through Option.UpdateFPS instead of a plain field write. If the music happens to be faded or lowered for some reason at that moment, opening the settings would probably push it back to the full stored level. Displaying a value should not have that kind of consequence.

It gets worse when the control does not hand back the same number. Suppose bgmVolume is stored as 0.456 and the slider is set up with eleven steps, so it reads as tenths. Today the assignment notifies, SetBGMVolume reads 0.5 and writes it into Option, and then _UpdateUI computes the label from Option, which now gives 50. The header says OnDisable saves, so simply opening and closing the popup turns 0.456 into 0.5 for good. With the handlers held off during the fill, Option keeps 0.456 and the label shows 46, which is the example the comment beside the labels already gives. Whether the sliders in this popup really have steps is a matter of their setup and still has to be checked, but the script should not depend on the answer.

The fix I prefer is a private boolean that is true only while _UpdateUI copies values, with each handler returning at once when it is set. That states the actual rule: a notification caused by our own fill is not a player's change. It also treats all six handlers alike, so nobody has to work out which of them are safe to run during the fill and which are not.

One alternative is to have each handler compare the control with Option and skip when they match. That deals with the toggles, but it misses the case that matters most: a stepped slider reading 0.5 against a stored 0.456 looks just like a real change. It would also make a deliberate call to a handler do nothing whenever the values happen to agree, which is a wider change in behaviour than I want. Another alternative is to assign the controls through some call that does not notify. Whether both control types offer one depends on the version of the UI library in use, and the plain value property is what this code already relies on.

The flag must not stay set. If an assignment throws halfway through, for instance because a control is not wired up in the scene, a flag left at true would silently disable every setting on that popup object from then on. So the copy goes inside a try with the reset in a finally. The exception still reaches the caller as it does now; only the flag is cleaned up on the way out.

Skipping the handlers leaves no label stale, because _UpdateUI sets bgmVolumeLabel and fxVolumeLabel itself, straight from Option. Those lines keep their order and their rounding. A sfxVolume of 0.25 still shows as 25, with or without a notification from fxSlider.

Outside the fill nothing changes. The flag is false again when _UpdateUI returns, so a player's drag to 0.4 makes SetBGMVolume store 0.4 and show 40 as before. There is also an existing test that assigns backgroundSlider.value, calls SetBGMVolume directly and later expects the label to read "40". That direct call arrives after the popup has opened, so it passes the new check and does the same work.

One limit is worth being clear about. The flag covers notifications raised while _UpdateUI is running. If a toggle reports its first state later, when it starts up, its handler will run normally. By then the toggle should hold the value just copied from Option, so the stored setting would not move. The other thing to check is that the stored volume is applied to SoundManager somewhere at startup, which is probably so, since the game can hardly depend on this popup being opened first.

A good test stores a volume that the slider cannot represent exactly, opens the popup with the change callbacks attached, and checks that Option still holds the original number and the label shows its rounded percent. It should also check that SoundManager receives no volume call and UpdateFPS does not run during the fill. A second case then moves a slider and flips a toggle afterwards and expects both to reach Option, which pins down that the flag is released. The header comment needs a matching sentence too, since it currently describes the handlers as always writing through.

@@ -2,7 +2,8 @@
  * Each slider or toggle handler writes its control's value straight into the Option singleton. The
  * two volume handlers also push the value to SoundManager, so the new volume applies while the
  * popup is still open. OnOpenEnter first copies Option into the controls, so the popup opens on
- * the stored values. The handlers never save; only OnDisable does.
+ * the stored values. While that copy runs the handlers do nothing, so showing a setting never
+ * counts as changing it or touches SoundManager. The handlers never save; only OnDisable does.
  */
 using System;
 using Singleton;
@@ -24,6 +25,10 @@
 	public UIToggle safeBatteryToggle;
 	public UIToggle fpsToggle;
 
+	// True only while _UpdateUI copies Option into the controls. The handlers return early then,
+	// because the change did not come from the player.
+	bool _isUpdatingUI;
+
 	public void OnDisable()
 	{
 		Singleton<Option>.Instance.Save();
@@ -39,21 +44,36 @@
 
 	void _UpdateUI()
 	{
-		backgroundSlider.value = Singleton<Option>.Instance.bgmVolume;
-		fxSlider.value = Singleton<Option>.Instance.sfxVolume;
-		// Volumes run 0..1 on the slider, and the label shows them as a rounded percent, e.g.
-		// 0.456 shows as 46.
-		bgmVolumeLabel.text = UnityEngine.Mathf.RoundToInt(Singleton<Option>.Instance.bgmVolume * 100f).ToString();
-		fxVolumeLabel.text = UnityEngine.Mathf.RoundToInt(Singleton<Option>.Instance.sfxVolume * 100f).ToString();
+		// Assigning a control's value can run its change handler, so the handlers are held off
+		// until every control has been filled.
+		_isUpdatingUI = true;
+		try
+		{
+			backgroundSlider.value = Singleton<Option>.Instance.bgmVolume;
+			fxSlider.value = Singleton<Option>.Instance.sfxVolume;
+			// Volumes run 0..1 on the slider, and the label shows them as a rounded percent, e.g.
+			// 0.456 shows as 46.
+			bgmVolumeLabel.text = UnityEngine.Mathf.RoundToInt(Singleton<Option>.Instance.bgmVolume * 100f).ToString();
+			fxVolumeLabel.text = UnityEngine.Mathf.RoundToInt(Singleton<Option>.Instance.sfxVolume * 100f).ToString();
 
-		vibrationToggle.value = Singleton<Option>.Instance.enableVibration;
-		friendlyBattleToggle.value = Singleton<Option>.Instance.enableFriendlyBattle;
-		safeBatteryToggle.value = Singleton<Option>.Instance.enableSafeBattery;
-		fpsToggle.value = Singleton<Option>.Instance.showFPS;
+			vibrationToggle.value = Singleton<Option>.Instance.enableVibration;
+			friendlyBattleToggle.value = Singleton<Option>.Instance.enableFriendlyBattle;
+			safeBatteryToggle.value = Singleton<Option>.Instance.enableSafeBattery;
+			fpsToggle.value = Singleton<Option>.Instance.showFPS;
+		}
+		finally
+		{
+			_isUpdatingUI = false;
+		}
 	}
 
 	public void SetBGMVolume()
 	{
+		if (_isUpdatingUI)
+		{
+			return;
+		}
+
 		Singleton<Option>.Instance.bgmVolume = backgroundSlider.value;
 		bgmVolumeLabel.text = UnityEngine.Mathf.RoundToInt(backgroundSlider.value * 100f).ToString();
 		// BGM volume is applied twice, to the bgm_vol category and to the BGM object itself; SFX
@@ -64,6 +84,11 @@
 
 	public void SetSFXVolume()
 	{
+		if (_isUpdatingUI)
+		{
+			return;
+		}
+
 		Singleton<Option>.Instance.sfxVolume = fxSlider.value;
 		fxVolumeLabel.text = UnityEngine.Mathf.RoundToInt(fxSlider.value * 100f).ToString();
 		Singleton<SoundManager>.Instance.SetVolume(MAFIA.SOUND_CATEGORY.sfx_vol, fxSlider.value);
@@ -71,21 +96,41 @@
 
 	public void UpdateVibration()
 	{
+		if (_isUpdatingUI)
+		{
+			return;
+		}
+
 		Singleton<Option>.Instance.enableVibration = vibrationToggle.value;
 	}
 
 	public void UpdateFriendlyBattle()
 	{
+		if (_isUpdatingUI)
+		{
+			return;
+		}
+
 		Singleton<Option>.Instance.enableFriendlyBattle = friendlyBattleToggle.value;
 	}
 
 	public void UpdateSafeBattery()
 	{
+		if (_isUpdatingUI)
+		{
+			return;
+		}
+
 		Singleton<Option>.Instance.enableSafeBattery = safeBatteryToggle.value;
 	}
 
 	public void UpdateFPS()
 	{
+		if (_isUpdatingUI)
+		{
+			return;
+		}
+
 		// FPS goes through Option.UpdateFPS instead of a plain field write like the other toggles.
 		Singleton<Option>.Instance.UpdateFPS(fpsToggle.value);
 	}
